The step keys for the Pk503 count do nothing in some settings. The step for one press comes from the current Pk541 interval. When that interval is zero, or short enough to round to zero, pressing plus or minus leaves the count where it is. One common case is an interval under a few seconds while Pk513 is 1 and Pk511 is at least 2, because the interval is then counted in tenths of a minute. The user sees a key that appears broken. Each press should always move the count by at least one. Intervals that already give a step keep the step they give today.

The Pk503 key overrides CntPlus and CntMinus so that one press moves DispCnt by the current Pk541 interval instead of by a fixed amount. Both methods work out AddValue the same way. They read Form1Obj.Pk541TsDisp and take TotalSeconds. By default they multiply by 10, or they divide by 60 and then multiply by 10 when Pk513Cnt is 1 and Pk511Cnt is at least 2. The result goes through ToString("F0") and uint.Parse, which rounds it to a whole number. CntPlus then adds the step and clamps at DispCntMax - 1. CntMinus subtracts it, or snaps to DispCntMinObj when DispCnt is not larger than the step.

The CntPlus summary says openly that a zero interval gives a zero step and leaves DispCnt unchanged. That is the weakness. It is not only the zero interval, either. In the minute case an interval of 2 s gives 2 / 60 = 0.033…, times 10 is 0.33…, and "F0" turns that into "0". So AddValue is 0. With DispCnt at 40, plus leaves it at 40. Minus also leaves it at 40, because 40 <= 0 is false and 40 - 0 is 40. In the seconds case the same happens for a zero interval: t is 0, the step is 0, and both keys do nothing. From the user's side the key is dead, and nothing on screen says why.

I want a floor of one. When the rounded step comes out as zero, I use 1 instead. Every other step stays exactly what the "F0" rounding gives today. So 1.5 s in seconds mode still gives "15" and a step of 15, and 90 s in minute mode still gives 1.5, then 15. With the floor, the 2 s minute-mode example moves DispCnt from 40 to 41 on plus and from 40 to 39 on minus. A zero interval in seconds mode behaves the same way.

I consider two other fixes and turn both down. I could round up instead of using "F0". That would also remove the zero step, but it changes ordinary steps as well: an interval of 1.44 s would step 15 instead of 14, and the task asks only that the dead case go away. I could also disable the keys while the step is zero. That needs UI work outside these classes and still leaves the user unable to change the count.

The step calculation is already written out twice, once in CntPlus and once in CntMinus, and the CntMinus summary claims the two mirror each other. Adding the floor in both places would deepen that duplication, and the copies could easily drift apart. So I move the calculation into one private instance method on PictureKey_Pk503_Class, and both overrides call it. I make it an instance method rather than a static one because Form1Obj and DispCntMinObj are probably members that the base class gives each key, and an instance method reaches them the same way the overrides do today.

In that method I fold the first and last branches of the old chain together. The Pk513Cnt == 0u branch and the final else both compute Pk541TsSecond * 10.0, so the only case that differs is Pk513Cnt == 1u with Pk511Cnt >= 2u. Testing that case first and letting everything else take the seconds path gives the same values for every combination of the two counts. I keep the read of Pk501.GlobalCntGet() even though its result is unused. It was read on every press before, and I do not want to assume that call has no side effects. I keep the existing example comments with the branch they describe.

Now the edge cases in the callers. In CntPlus, a step of 1 with DispCnt already at DispCntMax - 1 still hits the >= DispCntMax test and stays at DispCntMax - 1, so the upper clamp holds. In CntMinus, a step of 1 with DispCnt at 1 satisfies DispCnt <= AddValue and snaps to DispCntMinObj. With DispCnt at 0, the old zero step already snapped to DispCntMinObj because 0 <= 0, and it still does because 0 <= 1. The snapping comment in CntMinus stays true as written.

A negative interval would make "F0" produce a minus sign, and uint.Parse would fail as before, except that a tiny negative value prints as "-0", parses as 0 and now becomes 1. I leave the general negative behaviour alone, because the task is about the zero step and Pk541TsDisp is probably never negative.

I also fix the two summaries. The CntPlus summary promises an unchanged DispCnt for a zero interval, which becomes false, so it now states the smallest step of 1. The CntMinus summary gains a note that the same floor applies. The new method gets its own summary, covering the seconds and minutes cases and the raise to 1.

A test should drive Pk541TsDisp and the Pk513/Pk511 counts and check four things. First, a zero interval moves DispCnt by exactly one in each direction. Second, a 2 s interval in minute mode does the same. Third, 1.5 s in seconds mode and 90 s in minute mode still step by 15. Fourth, plus at DispCntMax - 1 and minus at 1 still land on DispCntMax - 1 and DispCntMinObj.

@@ -78,10 +78,52 @@
 
 			      /// <summary>
 			      /// The step is derived from the current Pk541 interval, so one press moves the
-			      /// count by that interval in tenths. When the interval is zero the step is zero
-			      /// and DispCnt stays unchanged.
+			      /// count by that interval in tenths. The step is never smaller than 1, so the
+			      /// key still moves DispCnt when the interval is zero or rounds to zero.
 			      /// </summary>
 			      public override void CntPlus(ref uint DispCnt, uint DispCntMin, uint DispCntMax, uint Vol)
+			      {
+				        uint AddValue = Pk541StepGet();
+
+				        // The result is held below DispCntMax. For example, DispCnt 95 with step
+				        // 10 and max 100 gives 99.
+				        if (DispCnt + AddValue >= DispCntMax)
+				        {
+					          DispCnt = DispCntMax - 1u;
+				        }
+				        else
+				        {
+					          DispCnt += AddValue;
+				        }
+			      }
+
+			      /// <summary>
+			      /// This mirrors CntPlus. The step size comes from the same Pk541 interval and the
+			      /// same Pk513/Pk511 cases, with the same smallest step of 1.
+			      /// </summary>
+			      public override void CntMinus(ref uint DispCnt, uint DispCntMin, uint DispCntMax, uint Vol)
+			      {
+				        uint AddValue = Pk541StepGet();
+
+				        // A step equal to or larger than DispCnt snaps to DispCntMinObj instead of
+				        // reaching zero or going below it. For example, 25 with step 10 gives 15,
+				        // and 10 with step 10 gives DispCntMinObj.
+				        if (DispCnt <= AddValue)
+				        {
+					          DispCnt = DispCntMinObj;
+				        }
+				        else
+				        {
+					          DispCnt -= AddValue;
+				        }
+			      }
+
+			      /// <summary>
+			      /// Works out the step for one press from the current Pk541 interval, in tenths of
+			      /// a second, or in tenths of a minute when Pk513 is 1 and Pk511 is at least 2.
+			      /// A step that rounds to zero is raised to 1 so that the key never stalls.
+			      /// </summary>
+			      private uint Pk541StepGet()
 			      {
 				        uint Pk501Cnt = BaseForm.Pk501.GlobalCntGet();
 				        uint Pk511Cnt = BaseForm.Pk511.GlobalCntGet();
@@ -89,14 +131,7 @@
 				        uint AddValue = 0u;
 				        TimeSpan Pk541Ts = Form1Obj.Pk541TsDisp;
 				        double Pk541TsSecond = Pk541Ts.TotalSeconds;
-				        if (Pk513Cnt == 0u)
-				        {
-					          // Seconds times 10, rounded to a whole number by the "F0" format.
-					          // For example, 1.5 s gives "15", which gives a step of 15.
-					          double t = Pk541TsSecond * 10.0;
-					          AddValue = uint.Parse(t.ToString("F0"));
-				        }
-				        else if (Pk513Cnt == 1u && Pk511Cnt >= 2u)
+				        if (Pk513Cnt == 1u && Pk511Cnt >= 2u)
 				        {
 					          // When Pk513 is 1 and Pk511 is at least 2, the interval is counted
 					          // in minutes first. For example, 90 s gives 1.5, then 15.
@@ -106,60 +141,18 @@
 				        }
 				        else
 				        {
+					          // Seconds times 10, rounded to a whole number by the "F0" format.
+					          // For example, 1.5 s gives "15", which gives a step of 15.
 					          AddValue = uint.Parse((Pk541TsSecond * 10.0).ToString("F0"));
 				        }
 
-				        // The result is held below DispCntMax. For example, DispCnt 95 with step
-				        // 10 and max 100 gives 99.
-				        if (DispCnt + AddValue >= DispCntMax)
-				        {
-					          DispCnt = DispCntMax - 1u;
-				        }
-				        else
-				        {
-					          DispCnt += AddValue;
-				        }
-			      }
-
-			      /// <summary>
-			      /// This mirrors CntPlus. The step size comes from the same Pk541 interval and the
-			      /// same Pk513/Pk511 cases.
-			      /// </summary>
-			      public override void CntMinus(ref uint DispCnt, uint DispCntMin, uint DispCntMax, uint Vol)
-			      {
-				        uint AddValue = 0u;
-				        uint Pk501Cnt = BaseForm.Pk501.GlobalCntGet();
-				        uint Pk511Cnt = BaseForm.Pk511.GlobalCntGet();
-				        uint Pk513Cnt = BaseForm.Pk513.GlobalCntGet();
-				        TimeSpan Pk541Ts = Form1Obj.Pk541TsDisp;
-				        double Pk541TsSecond = Pk541Ts.TotalSeconds;
-				        if (Pk513Cnt == 0u)
-				        {
-					          double t = Pk541TsSecond * 10.0;
-					          AddValue = uint.Parse(t.ToString("F0"));
-				        }
-				        else if (Pk513Cnt == 1u && Pk511Cnt >= 2u)
-				        {
-					          double t = Pk541TsSecond / 60.0;
-					          t *= 10.0;
-					          AddValue = uint.Parse(t.ToString("F0"));
-				        }
-				        else
-				        {
-					          AddValue = uint.Parse((Pk541TsSecond * 10.0).ToString("F0"));
-				        }
-
-				        // A step equal to or larger than DispCnt snaps to DispCntMinObj instead of
-				        // reaching zero or going below it. For example, 25 with step 10 gives 15,
-				        // and 10 with step 10 gives DispCntMinObj.
-				        if (DispCnt <= AddValue)
-				        {
-					          DispCnt = DispCntMinObj;
-				        }
-				        else
-				        {
-					          DispCnt -= AddValue;
-				        }
+				        // A zero interval, or one that rounds to "0" (such as 2 s counted in
+				        // minutes, which gives 0.33), still moves the count by one.
+				        if (AddValue == 0u)
+				        {
+					          AddValue = 1u;
+				        }
+				        return AddValue;
 			      }
 		    }
 
